The hex box in the colour picker misreads text with whitespace in it, in two ways. Pasting a complete colour copied with a space in front, such as " #1A2B3C ", loses its last digit and is refused. Typing "#   FFF" is accepted as a six-digit value and gives 000FFF, although the short form FFF is meant to be refused. A padded paste should arrive whole, without the padding, and still within the box's length limit. Whitespace between the "#" and the digits should be refused like any other malformed value. Everything else should behave as it does now.

The hex box has two faults, and both come from whitespace being handled at the wrong moment. ValidateInput trims the text, strips any leading '#', and then asks for a length of six and a successful int.TryParse. That reads as a strict rule, and the comment beside it promises exactly six hex digits. The promise fails in one direction for pasted text and in the other for typed text.

The first fault sits in the parse. NumberStyles.HexNumber is a combination of AllowHexSpecifier, AllowLeadingWhite and AllowTrailingWhite. Trim runs before TrimStart('#'), so whitespace that follows the '#' survives both calls. The length check counts those characters as if they were digits, and TryParse then skips them without complaint.

Take "#   FFF", which is seven characters and so can simply be typed. Under the present lines hex becomes three spaces followed by FFF. Its length is six, TryParse returns true, and value is 0xFFF, which written as six digits is 000FFF. Someone who thinks of FFF as white gets a saturated blue, while plain "FFF" is rejected for its length. "# 1A2B3" goes the same way and passes as 01A2B3.

With AllowHexSpecifier on its own, the same hex string still has length six, but TryParse returns false at the first space. The code then enters the existing failure branch, which disables okButton and fills errorLabel. Text that really consists of six hex digits parses to the same number under either style, so no correct value changes.

I consider trimming a second time after the '#' instead. That would turn "# 1A2B3C" into an accepted value when it is assigned by code, which the length check refuses today because hex has seven characters there. The comment describes a strict format, and narrowing the number style enforces it without widening what is accepted. It also leaves the repeated '#' stripping alone, which I have no reason to touch.

The second fault happens before validation ever sees the text. MaxLength is 7, which fits '#' plus six digits and nothing more. The edit control applies that limit to what the user pastes, padding included. The comment in ValidateInput speaks of trimmed whitespace, but a padded value with a '#' only gets that far when code assigns Text, because an assignment is not subject to the limit.

With everything in the box selected, pasting " #1A2B3C " today inserts the first seven characters, " #1A2B3". After trimming, hex is "1A2B3", its length is five, and the value is refused even though the clipboard held a complete colour. With the new handling the padding goes first, leaving "#1A2B3C". That is seven characters, the room is seven because the selection is about to be replaced, and the whole value lands and validates as 1A2B3C.

Raising or removing MaxLength looks simpler, but any finite number only moves the point where padding wins, and no limit at all lets people type long strings that can never be valid. I prefer to keep the limit at 7 and take the padding off on the way in. Watching for Ctrl+V in a key handler would miss the context menu, so the right hook is the WM_PASTE message, which a small private TextBox subclass can intercept. The comment on the swatch handler and the description at the top mention only typing as the other route into the box, so they should mention pasting too.

The subclass should step in as rarely as possible. If the clipboard text has no outer whitespace, is blank, or is not text at all, the message goes on to the base class and the standard paste happens. Clipboard.GetText can throw ExternalException while another process holds the clipboard, and in that case I also hand over to the standard paste. A picker should not fail because of a busy clipboard.

When it does step in, it has to reproduce two things the edit control normally does. TextBox.Paste(string) replaces the selection and keeps undo, but it ignores MaxLength, so I work out the room from MaxLength, TextLength and SelectionLength and cut the text to it. The room is floored at zero because assigned text may already be longer than seven. A single-line box also takes only the first line of a paste, so a padded block of several lines is cut at its first line break. Typing a leading space by hand still uses up one of the seven places; I leave that, since the user sees it happen and can delete it.

The field keeps its name and its declared type of TextBox, and only the object created for it is the subclass. That matters because the existing dialog tests fetch hexTextBox by reflection and cast it to TextBox. The settings panel constructs the dialog from a Color and reads GetSelectedColor, and neither of those members changes. OnDialogClosing calls ValidateInput again on an OK close, so the stricter parse applies there without any further work.

Tests should assign "#   FFF" and "# 1A2B3" to the box and check that the selected colour stays at the starting one, next to " #1A2B3C " still being accepted. For the paste path, a test on an STA thread can put " #1A2B3C " on the clipboard, select all, call Paste() and expect "#1A2B3C" in the box. Two more cases are worth pinning down: a padded paste into a full box with nothing selected must leave the text unchanged, and an unpadded paste must give the same text as before. The clipboard is shared by the whole machine, so those tests probably should not run in parallel with others that use it.

@@ -1,12 +1,14 @@
 /*
  * Shows a colour picker with a fixed palette of swatches, a hex text box and a live preview, and
  * returns the colour that last passed validation. Every way of changing the value (clicking a
- * swatch or typing) ends up in the text box. Its TextChanged handler runs ValidateInput, which
+ * swatch, typing or pasting) ends up in the text box; a paste loses its surrounding whitespace
+ * on the way in. The box's TextChanged handler runs ValidateInput, which
  * parses the text, stores the colour, repaints the preview and enables or disables OK. On an OK
  * close the text is validated again, and the close is cancelled if it is malformed.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using App.Strings;
 using ZendaBex.Excel;
@@ -25,10 +27,11 @@
         private Color selectedColor;
 
         /// <summary>
-        /// MaxLength 7 leaves room for a leading '#' plus six hex digits; ValidateInput still
-        /// requires exactly six digits after trimming.
+        /// MaxLength 7 leaves room for a leading '#' plus six hex digits, but none for padding, so
+        /// HexTextBox trims pasted text before the limit applies. ValidateInput still requires
+        /// exactly six digits after trimming.
         /// </summary>
-        private readonly TextBox hexTextBox = new TextBox { Width = 120, MaxLength = 7, AccessibleName = StringTable.LookupString429() };
+        private readonly TextBox hexTextBox = new HexTextBox { Width = 120, MaxLength = 7, AccessibleName = StringTable.LookupString429() };
         private readonly Panel previewPanel = new Panel { Width = 40, Height = 30, BorderStyle = BorderStyle.FixedSingle };
         private readonly Label errorLabel = new Label { Dock = DockStyle.Top, Height = 30, ForeColor = IconFactory.DangerRed };
         private readonly Button okButton = new Button { Text = StringTable.LookupString913(), AutoSize = true, DialogResult = DialogResult.OK };
@@ -52,7 +55,7 @@
                 Button swatchButton = new Button { Dock = DockStyle.Fill, AccessibleName = hex, Text = StringTable.LookupString74(), FlatStyle = FlatStyle.Flat, BackColor = swatchColor, Tag = StringTable.LookupString280(), UseVisualStyleBackColor = false };
                 swatchButton.FlatAppearance.BorderSize = 0;
                 // The handler only sets the text box; preview, stored colour and OK state follow
-                // through OnHexTextChanged, the same path as typing.
+                // through OnHexTextChanged, the same path as typing or pasting.
                 swatchButton.Click += delegate { hexTextBox.Text = hex; };
                 swatchPanel.Controls.Add(swatchButton); palettePanel.Controls.Add(swatchPanel);
             }
@@ -88,8 +91,10 @@
             // becomes "1A2B3C".
             string hex = hexTextBox.Text.Trim().TrimStart('#'); int value;
             // Exactly six hex digits are required, so three-digit shorthand such as "FFF" and
-            // eight-digit ARGB values are rejected.
-            if (hex.Length != 6 || !int.TryParse(hex, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out value))
+            // eight-digit ARGB values are rejected. AllowHexSpecifier stands alone because HexNumber
+            // also skips whitespace, and the whitespace left after the '#' in "#   FFF" would then
+            // count towards the six digits.
+            if (hex.Length != 6 || !int.TryParse(hex, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out value))
             {
                 // On failure the previously stored colour and preview are left as they were.
                 okButton.Enabled = false; errorLabel.Text = StringTable.LookupString914(); return false;
@@ -113,5 +118,52 @@
             // close without validation.
             if (DialogResult == DialogResult.OK && !ValidateInput()) args.Cancel = true;
         }
+
+        /// <summary>
+        /// Text box that drops the whitespace around pasted text before MaxLength is applied, so
+        /// padding never pushes digits of the copied value out of the box.
+        /// </summary>
+        private sealed class HexTextBox : TextBox
+        {
+            /// <summary>
+            /// WM_PASTE, which the keyboard shortcuts, the context menu and Paste() all send.
+            /// </summary>
+            private const int PasteMessage = 0x0302;
+
+            /// <summary>
+            /// Handles a padded paste and leaves every other message to the standard text box.
+            /// </summary>
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == PasteMessage && PasteTrimmed()) return;
+                base.WndProc(ref m);
+            }
+
+            /// <summary>
+            /// Pastes the clipboard text without its padding; returns false when the standard
+            /// paste should run instead.
+            /// </summary>
+            private bool PasteTrimmed()
+            {
+                string text;
+                // Another process may hold the clipboard; the standard paste then deals with it.
+                try { text = Clipboard.GetText(); }
+                catch (ExternalException) { return false; }
+
+                string trimmed = text.Trim();
+                if (trimmed.Length == 0 || trimmed.Length == text.Length) return false;
+
+                // Like the standard paste into a single-line box, only the first line is taken.
+                int lineEnd = trimmed.IndexOfAny(new[] { '\r', '\n' });
+                if (lineEnd >= 0) trimmed = trimmed.Substring(0, lineEnd).TrimEnd();
+
+                // Paste(string) ignores MaxLength, so the text is cut to the room that is left once
+                // the selection has been replaced.
+                int room = Math.Max(0, MaxLength - (TextLength - SelectionLength));
+                if (trimmed.Length > room) trimmed = trimmed.Substring(0, room);
+                Paste(trimmed);
+                return true;
+            }
+        }
     }
 }
